A trap receiver that is down for planned work can only be kept quiet by disabling or removing it, and it then stays silent until someone remembers to put it back. We want to pause a single stored client for a given length of time, with forwarding resuming by itself afterwards. It should also be possible to end a pause early and to ask when it ends. The stored client must not change, and other clients must keep getting their traps. Traps held back during a pause need not be sent later, and a pause may be forgotten on restart.

When an alarm goes out, the loop asks each enabled client's Filter through IsShouldSendOrLog and, on a yes, adds that client's Ip to the list the trap is sent to. Two things therefore decide whether a receiver hears about an alarm: being enabled and having a matching filter. Neither knows anything about time. Someone who takes a receiver down for an hour has to switch it off and later switch it on again, and if the second step is forgotten, alarms go missing without any sign of it.

What I want is a third condition that expires. PauseTrapClient takes the client's id and a duration, works out the end time and remembers it. The sending loop then passes over a client whose end time still lies ahead. Once that moment is past, the client counts as active again with no one doing anything, and that is the whole advantage over the enabled switch.

The obvious alternative is to keep the end time on the stored client. That would change the data model and would probably go through ChangeMonitor like any other change to a client, which is heavy for something meant to vanish in an hour. I keep it in a dictionary on the single TrapsManager instance instead, from client id to end time. The cost is that a restart forgets every pause. That errs the right way: the receiver gets traps a little early rather than never. The header comment says that pauses live in memory only. I also considered having a timer switch the enabled flag back on, but a restart in the middle would then leave the client disabled for good, which is exactly the failure I am trying to remove.

Take two enabled clients with ids 1 and 2 whose filters both match an alarm. Under the present condition both addresses are added and both get the trap. Now say client 2 is paused at 10:00 UTC for 30 minutes, so its entry holds 10:30. An alarm at 10:15 finds no end time for client 1 and adds it, finds 10:30 for client 2 and skips it, so the trap goes to client 1 alone. An alarm at 10:30 finds that the end is no longer later than now, drops the entry, gets null, and both clients are addressed again.

I test the pause before the filter in the same condition. For a client that is not paused the second half is the same call as today, so with no pauses set the resulting list is what it is now. For a paused client the filter is not consulted at all. That has one small side effect: as the comment on the method says, an exception ends the loop, so a paused client whose filter would throw no longer keeps later clients from being checked while the pause lasts.

If every matching client is paused, the list comes back empty and SendTrap takes its existing branch in which no Trap is built and nothing is sent. No new handling is needed there, but the comment gives a missing match as the only reason, so it has to mention pauses too. The summary above the loop and the header need the same correction. Held-back traps are not queued. A receiver returning from maintenance would otherwise be flooded with stale alarms, and queuing would be a much larger feature.

The inputs need some rules. A zero or negative duration is refused with ArgumentOutOfRangeException, because it would otherwise look like success and do nothing. An id with no stored client leaves everything alone and returns false, so a typing mistake is noticed. Pausing a client that is already paused replaces the end time, which lets a caller lengthen or shorten the window. ResumeTrapClient on a client that is not paused is harmless.

Removing a client should forget its pause as well, or the entry would linger with nothing left to look it up. I do that after SaveChanges, so a delete that fails leaves the pause standing along with the client. End times are in UTC, so a daylight saving shift cannot stretch or cut a pause. Alarms and web requests probably arrive on different threads, so every access to the dictionary goes through a lock on it. The database check in PauseTrapClient finishes before the lock is taken, so a slow query does not hold up sending.

I make GetPausedUntil public rather than hiding a yes-or-no helper, because an administrator will want to see why a receiver is silent and when that ends, and the loop can use the same answer. SnmpController already calls the add, update, remove and list operations, and none of those signatures change. Offering the pause there is a separate step.

Tests should pin down that a paused client is skipped while another matching client still gets the trap, that sending resumes after a short pause runs out, and that ResumeTrapClient ends a long one at once. They should also cover the refused zero duration, the false result for an unknown id, a second pause replacing the first, and GetPausedUntil returning null once the client is removed.

@@ -2,8 +2,8 @@
  * Manages stored trap receivers and forwards alarms to them as SNMP traps. A single instance opens
  * one NorthboundIfcApi connection to localhost when the type is first used. Add, update and remove
  * each use their own context, record the change with ChangeMonitor, and then save. To send, an
- * alarm's filter is tested against every enabled client, and the trap goes to all matching IPs in
- * one call.
+ * alarm's filter is tested against every enabled client that is not paused, and the trap goes to
+ * all matching IPs in one call. Pauses are kept in memory only, so a restart forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
         private static TrapsManager m_Instanse = new TrapsManager();
         private NorthboundIfcApi m_trapsApi;
 
+        // Paused clients by id, with the UTC time each pause ends. Lock it for every access.
+        private readonly Dictionary<int, DateTime> m_pausedUntil = new Dictionary<int, DateTime>();
+
         public static TrapsManager Instance
         {
             get { return m_Instanse; }
@@ -95,6 +98,9 @@
                     context.DeleteObject(trapClient);
                     ChangeMonitor.Instance.SetChange(context, trapClient, ChangeStatus.Delete);
                     context.SaveChanges();
+
+                    // A pause has no meaning once its client is gone.
+                    ResumeTrapClient(id);
                 }
             }
         }
@@ -131,10 +137,68 @@
             }
         }
 
+        /// <summary>
+        /// Holds back traps to one client for the given time; the stored client is not changed.
+        /// Traps held back are not sent later. Pausing again replaces the earlier end time. An
+        /// unknown id does nothing and returns false.
+        /// </summary>
+        public bool PauseTrapClient(int id, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            using (WebEntityWrapper wrapper = new WebEntityWrapper())
+            {
+                if (!wrapper.Context.TrapClients.Any(t => t.Id == id))
+                {
+                    return false;
+                }
+            }
+
+            lock (m_pausedUntil)
+            {
+                m_pausedUntil[id] = DateTime.UtcNow.Add(duration);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pause early. A client that is not paused is left as it is.
+        /// </summary>
+        public void ResumeTrapClient(int id)
+        {
+            lock (m_pausedUntil)
+            {
+                m_pausedUntil.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which the client's pause ends, or null when it is not paused.
+        /// </summary>
+        public DateTime? GetPausedUntil(int id)
+        {
+            lock (m_pausedUntil)
+            {
+                DateTime until;
+                if (m_pausedUntil.TryGetValue(id, out until) && until > DateTime.UtcNow)
+                {
+                    return until;
+                }
+
+                // Either there is no entry or it has run out.
+                m_pausedUntil.Remove(id);
+                return null;
+            }
+        }
+
         public void SendTrap(Alarm alarm)
         {
             string[] ips = GetIpsByFilter(alarm);
-            // When no client matches, no Trap is built and nothing is sent.
+            // When no client matches, or all that do are paused, no Trap is built or sent.
             if (ips.Count() > 0)
             {
                 Discovery.Trap trap = new Discovery.Trap(alarm);
@@ -144,9 +208,9 @@
 
         /// <summary>
         /// The alarm's filter is built once and each enabled client's Filter is asked whether to
-        /// send. An exception stops the loop and is written through LogDebug. The IPs collected so
-        /// far are still returned. For example, if clients A, B and C are enabled and B throws,
-        /// only A is returned and C is never checked.
+        /// send, unless that client is paused. An exception stops the loop and is written through
+        /// LogDebug. The IPs collected so far are still returned. For example, if clients A, B and
+        /// C are enabled and B throws, only A is returned and C is never checked.
         /// </summary>
         private string[] GetIpsByFilter(Alarm alarm)
         {
@@ -164,7 +228,7 @@
                 {
                     foreach (var tc in trapClients)
                     {
-                        if (tc.Filter.IsShouldSendOrLog(alarmFilter))
+                        if (GetPausedUntil(tc.Id) == null && tc.Filter.IsShouldSendOrLog(alarmFilter))
                         {
                             ips.Add(tc.Ip);
                         }
